These enums describe the numbers a Modbus slave sends back, but nothing helps turn the raw bytes of a reply into them safely. A plain cast accepts any value. An exception code of 0x09, a bootloader status of 9 or a coil word of 0x00FF all become enum values that are not defined. The exception bit in the function byte also has to be masked off by hand each time. I want checked conversions that say whether a received byte or word is a value the protocol defines, plus a simple way to tell an exception reply and find the request it answers.

The file is almost entirely data: enums for coil states, slave addresses, function codes, the OJ sub commands, bootloader status codes, the standard Modbus exception codes and local framing errors. The doc comments already state several protocol rules in prose. Only 0xFF00 and 0x0000 are valid coil words. Bit 7 of the function code, named ExceptionPackageOffset, marks an exception reply. The exception codes skip from MEMORY_PARITY_ERROR = 0x08 to GATEWAY_PATH_UNAVAILABLE = 0x0A. None of these rules is expressed as code, so every place that reads a reply has to apply them again.

The weakness is the distance between a received byte and these types. A C# cast from byte to an enum never fails. (ModbusExceptionType)0x09 is simply a ModbusExceptionType with no name. (BOOTLOADER_STATUS)9 is a status past BS_PROGRAMING_WITHOUT_START. (CoilState)0x00FF is a coil state that is neither on nor off. Code that switches on those values falls into a default branch, or worse, treats them as something they are not. The reply handling in the port class probably does such casts, since the exception type comment points to a HandelExceptionPackage there. I still have to check how it masks the function byte today.

The function byte is the clearest case. A slave that refuses READ_HOLDING_REGS answers with 0x83. Cast to MB_cmd that is no member at all. To learn which request failed, a caller has to write the mask against ExceptionPackageOffset itself. I would rather have one helper that says "this is an exception reply" and one that gives back the request command. For 0x83 the first answers true and the second answers READ_HOLDING_REGS. For 0x03 the answers are false and READ_HOLDING_REGS. The reverse direction is useful when building or checking expected replies, so a small extension on MB_cmd gives the exception function code: READ_HOLDING_REGS gives 0x83.

For the checked conversions I want the usual Try shape: return a bool and hand back the value in an out parameter. One choice is what the out parameter holds when the value is not defined. I could fall back to a default such as CoilOff, BS_OK or UNKNOWN, but BS_OK as a fallback would be actively misleading. A caller that ignores the return value would read a failed programming step as success. So in every helper the out value is the raw number cast to the enum, whether or not it is defined. Nothing is lost, and an error message can still print the number the slave sent. The return value alone says whether the protocol knows it.

Enum.IsDefined looks like the obvious shortcut, but it gives the wrong answer here. It accepts ModbusExceptionType.UNKNOWN = 0, which is a reserved code and not one a slave sends. It also accepts OJ_SUB_cmd.UNKOWN_CMD = 0x00, which per its comment is only the marker byte in the exception reply to an unknown sub command, not a command. It is also reflection-based, for something that runs on every reply. Explicit switches state exactly which codes count.

Those switches have one trap: the aliases. PerformanceReduced has the same value as ILLEGAL_FUNCTION. The DRHX names in OJ_SUB_cmd, such as LoadMotorConfig, equal CONFIG_MOTOR_WRITE. Listing both names of one value gives a duplicate case label and does not compile. So each switch lists only the canonical names, and the aliases are covered because they are the same numbers. For the exception types, the accepted codes are 0x01 to 0x08, 0x0A and 0x0B. The gap at 0x09 is deliberate and matches the enum. For the sub commands they are 0xD1, 0xDF, 0xE0 to 0xEB, 0xF0 and 0xF1.

The bootloader statuses are contiguous from BS_OK = 0 to BS_PROGRAMING_WITHOUT_START = 8. So a single comparison against the last member is enough, but it has to be moved if a new status is appended at the end. For 8 the helper returns true with BS_PROGRAMING_WITHOUT_START, and for 9 it returns false with the raw 9 in the out value. The coil helper compares against the two members. 0xFF00 and 0x0000 pass and 0x00FF fails, which is exactly the rule the CoilState comment describes for the slave's ILLEGAL_DATA_VALUE refusal.

I am putting all of this in one static class at the end of the namespace rather than scattering helper classes between the enums. The helpers share one purpose, and callers find them in one place. The class lives in the same namespace, so no import is needed. The expressions use only the enums themselves and plain integer operations. The one detail to get right is the mask in the request-command helper. Complementing a byte promotes it to int, so the and with the function byte yields an int in 0 to 0x7F, which then casts explicitly to MB_cmd.

The enums themselves do not change. No member is renamed, renumbered or removed. The comparison against PRICOMD.MB_cmd.PROGRAM_APP in the port and the ProgramingException constructor taking a BOOTLOADER_STATUS keep working as they are, and nothing that goes over the wire is touched. What I do change is documentation. The summaries of CoilOn, ExceptionPackageOffset, OJ_SUB_cmd, BOOTLOADER_STATUS and ModbusExceptionType each gain a pointer to the matching helper, and the exception type summary states that 0x09 is not defined. That way someone reading an enum finds the checked way to obtain it instead of casting.

Tests should pin the boundaries rather than the easy cases. IsExceptionReply must be true for 0x80 and 0xFF and false for 0x7F and 0x00. GetRequestCommand(0xC3) should give OJ_SUB_CMD, and ToExceptionFunctionCode(PROGRAM_APP) should give 0xC2. TryGetExceptionType must accept 0x08, 0x0A and 0x0B and reject 0x00, 0x09 and 0x0C, with the out value equal to the raw number in each case. TryGetBootloaderStatus must accept 0 and 8 and reject 9 and 0xFF. TryGetCoilState must accept exactly the two words and reject 0x00FF and 0xFFFF. TryGetSubCommand must accept 0xE0 through 0xEB, and reject 0x00, one past 0xEB, that is 0xEC, and 0xF2.

What I am deliberately leaving alone is PackageExceptionType. Its comment says those are local framing checks, never values sent by the slave, so there is no received byte to validate. Adding a Try helper for it would invent a use that does not exist. ModBusAddress is left alone too. Any byte is a legal slave address, and its named members are only defaults, two of them sharing 0x36, so "defined" would mean nothing useful there.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Single-coil writes use these exact two values. Other values are refused with
-        /// ILLEGAL_DATA_VALUE.
+        /// ILLEGAL_DATA_VALUE. <see cref="ModbusCodes.TryGetCoilState"/> accepts only these two.
         /// </summary>
         CoilOn = 0xFF00,
         CoilOff = 0x0000,
@@ -87,12 +87,14 @@
         OJ_SUB_CMD = 0x43,
         /// <summary>
         /// Bit 7 of the function code marks an exception reply of the slave
+        /// (see <see cref="ModbusCodes.IsExceptionReply"/> and <see cref="ModbusCodes.GetRequestCommand"/>)
         /// </summary>
         ExceptionPackageOffset = 0x80,
     }
 
     /// <summary>
     /// 扩展功能发送的子命令
+    /// <para>Use <see cref="ModbusCodes.TryGetSubCommand"/> to check a received sub command byte.</para>
     /// </summary>
     public enum OJ_SUB_cmd : byte
     {
@@ -182,6 +184,7 @@
 
     /// <summary>
     /// 编程器返回的值
+    /// <para>Use <see cref="ModbusCodes.TryGetBootloaderStatus"/> to check a received status byte.</para>
     /// </summary>
     public enum BOOTLOADER_STATUS : byte
     {
@@ -234,6 +237,7 @@
 
     /// <summary>
     /// Modbus规定的异常码
+    /// <para>0x09 is not defined. Use <see cref="ModbusCodes.TryGetExceptionType"/> to check a received code.</para>
     /// </summary>
     public enum ModbusExceptionType : byte
     {
@@ -352,4 +356,87 @@
         ThreadAsUnknowPackage = CAN_NOT_RECEIVE_DATA_FROM_BROADCAST,
     }
 
+    /// <summary>
+    /// Checked conversions from the raw bytes and words of a reply to the enums above.
+    /// The out value always holds the raw number; the return value tells whether the protocol defines it.
+    /// </summary>
+    public static class ModbusCodes
+    {
+        /// <summary>
+        /// True if bit 7 of the function code is set, i.e. the slave replied with an exception
+        /// </summary>
+        public static bool IsExceptionReply(byte functionCode)
+        {
+            return (functionCode & (byte)MB_cmd.ExceptionPackageOffset) != 0;
+        }
+
+        /// <summary>
+        /// The function code of the request, with the exception bit cleared
+        /// </summary>
+        public static MB_cmd GetRequestCommand(byte functionCode)
+        {
+            return (MB_cmd)(functionCode & ~(byte)MB_cmd.ExceptionPackageOffset);
+        }
+
+        /// <summary>
+        /// The function code a slave replies with when it refuses <paramref name="command"/>
+        /// </summary>
+        public static byte ToExceptionFunctionCode(this MB_cmd command)
+        {
+            return (byte)((byte)command | (byte)MB_cmd.ExceptionPackageOffset);
+        }
+
+        public static bool TryGetCoilState(ushort value, out CoilState state)
+        {
+            state = (CoilState)value;
+            return state == CoilState.CoilOn || state == CoilState.CoilOff;
+        }
+
+        public static bool TryGetExceptionType(byte code, out ModbusExceptionType type)
+        {
+            type = (ModbusExceptionType)code;
+            switch (type)
+            {
+                case ModbusExceptionType.ILLEGAL_FUNCTION:
+                case ModbusExceptionType.ILLEGAL_DATA_ADDRESS:
+                case ModbusExceptionType.ILLEGAL_DATA_VALUE:
+                case ModbusExceptionType.SLAVE_DEVICE_FAILURE:
+                case ModbusExceptionType.ACKNOWLEDGE:
+                case ModbusExceptionType.SLAVE_DEVICE_BUSY:
+                case ModbusExceptionType.NEGATIVE_ACKNOWLEDGE:
+                case ModbusExceptionType.MEMORY_PARITY_ERROR:
+                case ModbusExceptionType.GATEWAY_PATH_UNAVAILABLE:
+                case ModbusExceptionType.GATEWAY_TARGET_DEVICE_FAILED_TO_RESPOND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool TryGetBootloaderStatus(byte code, out BOOTLOADER_STATUS status)
+        {
+            status = (BOOTLOADER_STATUS)code;
+            return code <= (byte)BOOTLOADER_STATUS.BS_PROGRAMING_WITHOUT_START;
+        }
+
+        /// <summary>
+        /// UNKOWN_CMD is only the marker of an exception reply and is not accepted as a sub command
+        /// </summary>
+        public static bool TryGetSubCommand(byte code, out OJ_SUB_cmd subCommand)
+        {
+            subCommand = (OJ_SUB_cmd)code;
+            switch (subCommand)
+            {
+                case OJ_SUB_cmd.LOG_READ:
+                case OJ_SUB_cmd.LOG_CLEAR:
+                case OJ_SUB_cmd.CONFIG_USER_WRITE:
+                case OJ_SUB_cmd.CONFIG_USER_READ:
+                    return true;
+                default:
+                    return code >= (byte)OJ_SUB_cmd.CONFIG_CONTROLLER_WRITE
+                        && code <= (byte)OJ_SUB_cmd.CONFIG_LOAD_DELETE_ALL;
+            }
+        }
+    }
+
 }
